The playback wrapper can only be driven with the mouse. Pausing, stepping a frame or jumping to the start or end of a video means clicking small transport buttons, which is slow when reviewing footage frame by frame. Operators want to do this from the keyboard: Space to pause and resume, Left and Right to step one frame, Home and End for the start and end of the video. Key presses must behave exactly like the matching button presses. The shortcuts must be optional, off by default, and switchable from the player's right-click menu.

Every transport button action in this control starts in the controls' button event. `controls_eventButtonPressed` receives a button name such as "Pause", "ForwardFrame", "ReverseFrame", "ReverseFile" or "ForwardFile" and turns it into a player call. Nothing else feeds that handler, so apart from the public Pause method, the only way to pause or step is to click the small buttons on the transport bar. The right-click context menu holds two display toggles and nothing for input.

I want keys to take the same path as clicks. For that reason I will not call `m_videoPlayer.FrameForward()` and the other player methods directly from a key handler. The button handler does more than call the player. Its doc comments say that outside subscribers see each press first, and that `IsTriggerPlayProcessed` and `SmartSearchFileCreated` let those subscribers swallow a press. A key that bypassed the handler would skip that logic, and a trigger-play or smart-search subscriber would see the button and the key act differently. Mapping each key to the button name the controls already raise, and passing that name to `controls_eventButtonPressed`, keeps a single code path.

The key mapping stays small and follows the transport layout. Space maps to "Pause", which already toggles: when the player is paused it plays and highlights ForwardPlay, otherwise it pauses. Left maps to "ReverseFrame" and Right to "ForwardFrame". Home maps to "ReverseFile" and End to "ForwardFile". I leave out Stop, the play directions and FullScreen. Escape and Enter often carry meaning for the hosting form, and Space already covers play and pause, so adding more keys would invite conflicts without helping much.

I intercept keys in `ProcessCmdKey`, not in KeyDown on the player. For a key-down message, WinForms first asks the focused control, and a child that does not handle the key passes it up to its parent's `ProcessCmdKey`. Because the wrapper is the parent of both the player and the transport bar, it sees the key whichever child has focus. KeyDown on `m_videoPlayer` would only fire when the player itself has focus, which is probably rare once someone has clicked a transport button.

This interception is also the reason the feature is off by default. Once the wrapper claims Left and Right, the arrow keys no longer reach the scroll bar or any other child with focus. An application that relies on the arrows moving the scroll thumb would notice. The new `KeyboardShortcutsEnabled` property therefore defaults to false and carries `[DefaultValue(false)]`, so the designer does not write it into forms that never change it. The player form builds the wrapper and sets several flags, but not this one, so its behaviour stays the same.

`ProcessCmdKey` receives `keyData` with the modifier bits included. I compare the whole value against `Keys.Space`, `Keys.Left` and the others, so Ctrl+Right, Shift+Home and Alt+Left do not match. They fall through to `base.ProcessCmdKey`, and existing accelerators such as the form's menu shortcuts keep working. When a key does match, I route it and return true so the focused child does not also act on it.

The shortcuts also have to respect `EnableBarControls`. That method disables `m_controls._transportBar` and the scroll bar together, probably while nothing is open or during loading. Keys should be as inert as the buttons in that state, so the check reads `m_controls._transportBar.Enabled` together with the enable flag. If the bar is disabled, the key goes to the base implementation untouched.

For the menu toggle I copy the existing pattern. A third `ToolStripMenuItem` is created in `InitializeComponent`, added to `_cmStripRightClick.Items`, and given a name, size, text and click handler like its two siblings. The strip's designer height grows from 70 to 92, which is one more 22-pixel item. Unlike the two display toggles, the click handler does not flip a field and set `Checked` itself. It assigns through the property, because the property already updates the check mark, and this way the menu and code that sets the property cannot drift apart. The same idea is behind `MotionActivity` and its menu handler sharing `bDisplayMotionActivity`. The backing field `bKeyboardShortcutsEnabled` and the menu item field sit beside the other display flags and menu items.

Two examples. With the shortcuts switched on and the player paused, pressing Right today is left to whichever child has focus, probably nudging the scroll bar or doing nothing. Afterwards it becomes "ForwardFrame", outside subscribers see that name first, and unless they swallow it `m_videoPlayer.FrameForward()` runs, exactly as if the button had been clicked. With the shortcuts on but `EnableBarControls(false)` in effect, pressing Space is not mapped at all and behaves as it does today.

There are some edge cases around the one-shot flags. A subscriber that sets `IsTriggerPlayProcessed` during a keyboard "Pause" swallows that press and the flag is cleared, just as with a mouse press. `IsForwardPlayIgnoredOneShot` is only consumed by "ForwardPlay", which no key produces, so a pending one-shot survives keyboard use. That matches what the other buttons do to it. A Space that resumes playback goes through the Pause case, which highlights ForwardPlay. Pausing or stepping will probably produce a Paused status from the player, which highlights Pause through the existing status handler, so I do not need to manage highlighting for keys.

Holding a key raises repeated key-down messages, so holding Right steps frame after frame. I consider that useful behaviour for scrubbing and do not add any debounce. Each repeat is a full press, subscribers included, which keeps the semantics identical to rapid clicking.

A test should check several things. With the default flag, Space, Left, Right, Home and End reach the base implementation and no button event is raised. Once the flag is on, each key raises `eventButtonPressed` with exactly "Pause", "ReverseFrame", "ForwardFrame", "ReverseFile" or "ForwardFile". Modified keys such as Ctrl+Right are never mapped. Disabling the bar with `EnableBarControls(false)` suppresses the mapping. Clicking the menu item flips both the property and its check mark, and setting the property in code updates the check mark.

@@ -212,6 +212,26 @@
         }
 
         /// <summary>
+        /// When true, keys pressed while focus is inside the wrapper drive the transport like the
+        /// buttons: Space toggles Pause, Left and Right step one frame, Home and End jump to the
+        /// start and end of the video. Off by default, so arrow keys keep their usual meaning.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeyboardShortcutsEnabled
+        {
+            get
+            {
+                return bKeyboardShortcutsEnabled;
+            }
+            set
+            {
+                bKeyboardShortcutsEnabled = value;
+
+                keyboardShortcutsToolStripMenuItem.Checked = bKeyboardShortcutsEnabled;
+            }
+        }
+
+        /// <summary>
         /// The attributes hide this property from the property grid and keep the designer from
         /// writing it into generated code.
         /// </summary>
@@ -520,6 +540,49 @@
             }
         }
 
+        /// <summary>
+        /// Maps a transport shortcut key to the button name the controls would raise, or returns
+        /// null when the key is not a shortcut. Keys held with Shift, Ctrl or Alt are not mapped.
+        /// </summary>
+        private string GetShortcutButtonName(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Space:
+                    return "Pause";
+                case Keys.Left:
+                    return "ReverseFrame";
+                case Keys.Right:
+                    return "ForwardFrame";
+                case Keys.Home:
+                    return "ReverseFile";
+                case Keys.End:
+                    return "ForwardFile";
+                default:
+                    return null;
+            }
+        }
+
+        // a key is pressed while focus is inside the wrapper
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts follow the transport bar: when EnableBarControls(false) has disabled the
+            // buttons, the keys do nothing either.
+            if (bKeyboardShortcutsEnabled && m_controls._transportBar.Enabled)
+            {
+                string button = GetShortcutButtonName(keyData);
+                if (button != null)
+                {
+                    // Routed through the button handler so outside subscribers and the one-shot
+                    // flags treat the key exactly like a press of the same button.
+                    controls_eventButtonPressed(button);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         // the playback speed is changed via the control buttons
         void controls_eventSpeedChanged(int speed)
         {
@@ -910,6 +973,15 @@
             }
         }
 
+        /// <summary>
+        /// Flips the keyboard shortcut flag through the KeyboardShortcutsEnabled property, so the
+        /// menu check mark and the property stay in step.
+        /// </summary>
+        private void keyboardShortcutsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            KeyboardShortcutsEnabled = !bKeyboardShortcutsEnabled;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -952,6 +1024,8 @@
         private bool bDisplayFrameSize = false;
         private ToolStripMenuItem displayMotionActivityToolStripMenuItem;
         private bool bDisplayMotionActivity = false;
+        private ToolStripMenuItem keyboardShortcutsToolStripMenuItem;
+        private bool bKeyboardShortcutsEnabled = false;
         /// <summary>
         /// Read around each button press to detect an outside handler creating the smart search
         /// file.
@@ -975,6 +1049,7 @@
             this._cmStripRightClick = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.displayFrameSizeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.displayMotionActivityToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.keyboardShortcutsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.m_videoPlayer = new BelriMex.UI.PlayerControl();
             m_controls=new BelriMex.UI.PlaybackControls();
              this._cmStripRightClick.SuspendLayout();
@@ -984,9 +1059,10 @@
             // 
             this._cmStripRightClick.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.displayFrameSizeToolStripMenuItem,
-            this.displayMotionActivityToolStripMenuItem});
+            this.displayMotionActivityToolStripMenuItem,
+            this.keyboardShortcutsToolStripMenuItem});
             this._cmStripRightClick.Name = "_cmStripRightClick";
-            this._cmStripRightClick.Size = new System.Drawing.Size(264, 70);
+            this._cmStripRightClick.Size = new System.Drawing.Size(264, 92);
             // 
             // displayFrameSizeToolStripMenuItem
             // 
@@ -1001,6 +1077,13 @@
             this.displayMotionActivityToolStripMenuItem.Size = new System.Drawing.Size(263, 22);
             this.displayMotionActivityToolStripMenuItem.Text = "Display Motion Activity";
             this.displayMotionActivityToolStripMenuItem.Click += new System.EventHandler(this.displayMotionActivityToolStripMenuItem_Click);
+            // 
+            // keyboardShortcutsToolStripMenuItem
+            // 
+            this.keyboardShortcutsToolStripMenuItem.Name = "keyboardShortcutsToolStripMenuItem";
+            this.keyboardShortcutsToolStripMenuItem.Size = new System.Drawing.Size(263, 22);
+            this.keyboardShortcutsToolStripMenuItem.Text = "Enable Keyboard Shortcuts";
+            this.keyboardShortcutsToolStripMenuItem.Click += new System.EventHandler(this.keyboardShortcutsToolStripMenuItem_Click);
             // 
             // m_videoPlayer
             //
